The dependent enumeration proxy loses a valid reference maker when its Implementation is null, so the wrapped procedure sees null. It throws InvalidCastException when Implementation is some other type. Both Proc and CheckIfAndSetAsVisited should hand over the caller's own reference maker in those cases.

Both forwarding methods decide what to pass on by testing only whether rmaker is null. If it is not, they cast rmaker.Implementation straight to IReferenceMaker and pass the result. That assumes every reference maker has an inner object of the same interface. Implementation is a separate property, though, and nothing in these lines ensures that it holds one. A null there survives the cast, so the wrapped procedure cannot tell a real dependent from a missing one, and an object of another type fails the cast before the procedure is reached.

The argument already satisfies IReferenceMaker, so it is the natural thing to pass when there is nothing usable to unwrap. I prefer that to throwing a clearer exception, because the wrapped procedure accepts any IReferenceMaker and one odd dependent should not stop an enumeration. The two methods repeat the same expression, and the visited check has to be asked about the same object that Proc receives, so I want one shared rule for both instead of two conditionals that could drift apart.

Take a reference maker A whose Implementation is null: today Proc passes null, and afterwards it passes A. If A's Implementation is a plain object that is no IReferenceMaker, today the cast throws InvalidCastException, and afterwards A is passed as well. If A's Implementation is a reference maker B, B is passed both before and after. A null argument still arrives as null.

The one thing a caller could notice beyond the corrected argument is that the InvalidCastException from this cast no longer occurs. RFindCustAttribOwnerDEP and RFindMAXWrapperEnum derive from this class, so they probably pick up the same behaviour without changes of their own. A test should use a recording procedure and pin down all four inputs for Proc and for CheckIfAndSetAsVisited, checking by reference which object arrives, and that the return value comes back unchanged.

@@ -67,10 +67,16 @@
 		}
 		private delegate Int32 ProcHandler(IReferenceMaker rmaker);
 		private Int32 Proc_ImplDependentEnumProc(IReferenceMaker rmaker){
-			// rmaker is unwrapped so the wrapped procedure gets the inner reference maker; null is
-			// passed as null.
-			return this.Impl.Proc(
-				((rmaker !=null)?(IReferenceMaker)(rmaker.Implementation):null));
+			return this.Impl.Proc(UnwrapReferenceMaker(rmaker));
+		}
+		// The wrapped procedure gets the inner reference maker where there is one. A reference maker
+		// whose Implementation is null or is not an IReferenceMaker is passed as it is; null is
+		// passed as null.
+		private static IReferenceMaker UnwrapReferenceMaker(IReferenceMaker rmaker){
+			if(rmaker == null)
+				return null;
+			IReferenceMaker inner = rmaker.Implementation as IReferenceMaker;
+			return (inner !=null)?inner:rmaker;
 		}
 		
 		/// <summary>
@@ -85,8 +91,7 @@
 		}
 		private delegate Boolean CheckIfAndSetAsVisitedHandler(IReferenceMaker rmaker);
 		private Boolean CheckIfAndSetAsVisited_ImplDependentEnumProc(IReferenceMaker rmaker){
-			return this.Impl.CheckIfAndSetAsVisited(
-				((rmaker !=null)?(IReferenceMaker)(rmaker.Implementation):null));
+			return this.Impl.CheckIfAndSetAsVisited(UnwrapReferenceMaker(rmaker));
 		}
     }
 }
